A set-field-invalid action can only be compiled if it names an is-invalid flag field as well as the target field and the message. Some actions only need the target marked invalid with a message, and nothing ever reads the flag. Their authors have to invent a field just to satisfy the action. Please make the flag field optional. An action that leaves it out should still invalidate its target with the same message and auto-retract setting, write no flag, and yield true as usual. Actions that do name a flag field must behave exactly as they do today.

When this action is compiled, three arguments are built through ExpressionBuilder.BuildFunctionArgument: the target field, the is-invalid flag field and the message. The flag argument is built unconditionally from actionInfo.TargetIsInvalidFieldEvalInfo, so the function takes it for granted that every action has one. Nothing in the build step handles an action that only wants its target marked invalid.

The flag is a by-product of the action, not its purpose. As the header comment says, the session state is asked to invalidate the target, and the flag is set to true only when that request reports success. The request itself has no need of the flag. The requirement comes only from the way the call is assembled, which makes this a reasonable place to relax it.

The natural way to express "no flag field" is for TargetIsInvalidFieldEvalInfo to be null on the action info. I read that property once into flagFieldInfo and let it decide both things that depend on it: whether the flag argument is built, and which call is compiled. I test the info and not the built expression, because the info is what states the author's intent. If the builder ever returned null for a flag field that is present, that would be a fault, and it shouldn't quietly turn into an action without a flag.

The obvious shortcut is to keep the single eight-argument call, pass a null constant where the flag element goes, and have InvalidateLogic skip the write when it receives null. I don't like that, because it merges two different situations at run time. An action that names a flag whose element turns out to be missing would silently lose its write, where the author expects the flag to be set. Whether a flag exists is known at compile time, so the decision belongs there, and InvalidateLogic can stay as it is.

So the variant without a flag gets its own run-time method, InvalidateWithoutFlagLogic. It makes the same InvalidateField request with the action element, target, message, auto-retract setting, scope and frame id. It ignores the returned success value, since that value only decides whether a flag is written. It also takes no value stack, because the request itself doesn't use one. Both methods are void, so the compiled block still needs TrueExpression at the end to give the action its value, and I do the same for the new branch.

The nested Expressions class already binds InvalidateLogic to an exact delegate type in its static constructor and keeps the resulting MethodInfo. I follow the same pattern with a six-argument delegate for the new method. This keeps the compiler checking the signature. If someone later changes the parameters, the build breaks there, which is better than a call expression failing when an action is compiled. The matching factory method, InvalidateWithoutFlag, has a distinct name so that it isn't mistaken for Invalidate with an argument left out.

Take an action with a flag field, the message "Too long" and auto-retract on. Today it compiles to a call with eight arguments: action element, target, flag, "Too long", the constant true, scope, frame id and value stack. With the change, flagFieldInfo is not null, the flag argument is built between the target and the message just as before, the early return is skipped, and the same eight-argument call comes out. I keep that build order on purpose, in case the builder records something in the compile context as it goes.

Now take the same action with no flag field. Today a null info goes straight into BuildFunctionArgument, which probably fails there, since it has nothing to build from. With the change that call never happens. The block holds a call with six arguments, namely action element, target, "Too long", true, scope and frame id, followed by TrueExpression. If the session state refuses the request, the outcome is still true and still no flag is written, which matches how an action with a flag reports a refusal.

The function's identity doesn't move. The action info in the repository picks this function through FunctionIds.SetFieldInvalidActionFunction, and both shapes of the action stay under that one id, so nothing has to choose between two functions. What still has to be checked is the side that produces the info: it has to deliver a null TargetIsInvalidFieldEvalInfo for an omitted flag, and not some empty placeholder, and any validation that insists on the field would need to be relaxed there.

The header comment needs to follow, because it describes InvalidateLogic as the only call the action compiles into. I extend it with the case without a flag and leave the sentence about the block's value alone, since that holds for both branches. The doc comment on the new factory method says which actions it is for and why it passes no value stack.

Tests should pin down both shapes. With a flag field, a successful request sets the flag to true and a refused one leaves it alone. Without one, the action compiles, the target receives the same message and auto-retract setting, and the result is true whether the request succeeds or is refused. A further case should cover a flag field that is named, to show that it still goes through the eight-argument call and never slips into the new path.

@@ -3,7 +3,9 @@
  * action's own state element, looked up by ordinal in the current context, along with the target
  * field, an is-invalid flag field and a message, plus the scope, frame id and value stack from the
  * compile context. At run time the session state is asked to invalidate the target. The flag field
- * is set to true only when that request reports success. The compiled block always yields
+ * is set to true only when that request reports success. The flag field is optional: an action
+ * without one compiles into a call to InvalidateWithoutFlagLogic instead, which makes the same
+ * request and writes no flag. The compiled block always yields
  * TrueExpression.
  */
 namespace IxbeLix.Runtime.Engine.Logic.Actions
@@ -33,8 +35,25 @@
             // passed as actionElement and forwarded unchanged to InvalidateField.
             var targetElementExpr = StateContainer.Expressions.GetElement(compileContext.ContextExpr, actionInfo.ElementOrdinal);
             var targetFieldExpr = ExpressionBuilder.BuildFunctionArgument(compileContext, actionInfo.TargetFieldEvalInfo, LogicInfoArgument.CollectionMemberSortValue);
-            var targetIsInvalidExpr = ExpressionBuilder.BuildFunctionArgument(compileContext, actionInfo.TargetIsInvalidFieldEvalInfo, LogicInfoArgument.TargetElement);
+            // The is-invalid flag field is optional, so its argument is built only when the action
+            // names one.
+            var flagFieldInfo = actionInfo.TargetIsInvalidFieldEvalInfo;
+            var targetIsInvalidExpr = flagFieldInfo != null
+                ? ExpressionBuilder.BuildFunctionArgument(compileContext, flagFieldInfo, LogicInfoArgument.TargetElement)
+                : null;
             var messageExpr = ExpressionBuilder.BuildFunctionArgument(compileContext, actionInfo.MessageEvalInfo, LogicInfoArgument.Message);
+
+            if(flagFieldInfo == null)
+            {
+                return Expression.Block(
+                    Expressions.InvalidateWithoutFlag(
+                        compileContext,
+                        targetElementExpr,
+                        targetFieldExpr,
+                        messageExpr,
+                        actionInfo.IsAutoRetractable),
+                    TrueExpression);
+            }
 
             // InvalidateLogic returns void, so the block appends TrueExpression to give the action
             // its value.
@@ -68,9 +87,23 @@
             }
         }
 
+        public static void InvalidateWithoutFlagLogic(
+           IStateElement actionElement,
+           IStateElement targetElement,
+           string message,
+           bool isAutoRetractable,
+           DependencyScope scope,
+           long frameId)
+        {
+            // The result only decides whether a flag element is written, and here there is none.
+            scope.Engine.SessionState.InvalidateField(
+                actionElement, targetElement, message, isAutoRetractable, scope, frameId);
+        }
+
         public static class Expressions
         {
             private static readonly MethodInfo _getInvalidateLogicMethodInfo;
+            private static readonly MethodInfo _getInvalidateWithoutFlagLogicMethodInfo;
 
             static Expressions()
             {
@@ -79,6 +112,11 @@
                 Action<IStateElement, IStateElement, IStateElement, string, bool, DependencyScope, long, IValueStack> 
                     invalidateLogicDelegate = InvalidateLogic;
                 _getInvalidateLogicMethodInfo = invalidateLogicDelegate.Method;
+
+                // The variant without a flag element is bound the same way, with six arguments.
+                Action<IStateElement, IStateElement, string, bool, DependencyScope, long>
+                    invalidateWithoutFlagLogicDelegate = InvalidateWithoutFlagLogic;
+                _getInvalidateWithoutFlagLogicMethodInfo = invalidateWithoutFlagLogicDelegate.Method;
             }
 
             /// <summary>
@@ -98,6 +136,22 @@
                     compileContext.FrameIdExpr,
                     compileContext.ValueStackExpr);
             }
+
+            /// <summary>
+            /// For an action that names no is-invalid flag field. The value stack is only needed to
+            /// write the flag, so it is not passed.
+            /// </summary>
+            public static Expression InvalidateWithoutFlag(FunctionCompileContext compileContext, Expression action, Expression target, Expression message, bool isAutoRetractable)
+            {
+                return ExpressionFactory.Call(
+                    _getInvalidateWithoutFlagLogicMethodInfo,
+                    action,
+                    target,
+                    message,
+                    Expression.Constant(isAutoRetractable),
+                    compileContext.ScopeExpr,
+                    compileContext.FrameIdExpr);
+            }
         }
     }
 }
